Clip length and trim points go wrong in two situations. While a clip's out point is still open, its Duration is an absurdly large number even when the end of the media is known, and changing EndTC tells bound views nothing. Moving the in point past the out point, or the reverse, leaves a reversed range with a negative length. We want an open clip to report its length up to the known media end and keep that current. Moving one point across the other should carry the other along, with views and the player told about it.

Duration is a plain subtraction, m_out_tc - m_in_tc, and it trusts both points completely. That holds for a finished clip with ordered points and fails in two ordinary situations. An open out point is stored as double.MaxValue, which RefreshOutsForPlayback also treats as the sign of a growing recording. UpdateIn and UpdateOut store whatever they are handed, so nothing keeps the two points in order.

The open case is the more common one. Clips for files are created elsewhere in the program with an in point of 0 and double.MaxValue for both out and end, and the player hands Duration on as a length. Once EndTC gets a real value, the clip has everything it needs to give a sensible length, but Duration never looks at EndTC. Since EndTC is an auto property, setting it also raises no property change, so a bound view would not know to read the length again.

Take an open clip with an in point of 5 and EndTC set to 65. Today Duration is double.MaxValue minus 5, which in double precision is still double.MaxValue. With the new getter the open out point is replaced by m_end_tc for the subtraction, and the result is 60. If EndTC then moves to 90, the setter announces EndTC and Duration, and the length reads 85. If the end is unknown too, the getter still computes double.MaxValue minus the in point, exactly as now. There is no honest finite answer there, and I do not want to invent one.

I leave OutTC alone and do not let it return the media end for an open clip. The player reads OutTC to work out its padding, and RefreshOutsForPlayback hands out m_out_tc and uses the same sentinel to say whether the clip grows. Substituting a finite value there would make a growing recording look finished. Only the derived length changes. The sentinel test gets a name, IsOutOpen, because Duration, the EndTC setter, UpdateOut and RefreshOutsForPlayback all need it, and the last of these keeps both its out values and its return value.

The reversed case comes from moving one point alone. With a range of 10 to 20, UpdateIn(30, true) leaves the clip at 30 to 20 with a Duration of -10. The obvious fix is to clamp the in point to the out point, but that goes wrong when a whole range is moved by two calls. Clamping would store 20, and a following UpdateOut(40, true) would give 20 to 40, silently losing the 30 that was asked for.

Pushing the other point avoids that. UpdateIn(30, true) gives 30 to 30 with a length of 0, and UpdateOut(40, true) then gives 30 to 40. Going back to 10 to 20 with the out point first works as well: UpdateOut(20, true) pulls the in point to 20, and UpdateIn(10, true) finishes the range. Any ordered target is reached whichever call comes first, because the value just passed is always stored as given. Rejecting the move with an exception would be worse still, since an operator marking a new in point is doing nothing wrong.

The from_player flag needs some care. Its purpose is to spare the player a notice about a change it made itself. A pushed point is not such a change: the player sent an in point and the clip moved the out point. So the notice for the pushed point goes out even when from_player is true, while the notice for the point the player sent stays suppressed as before. I raise the pushed point first. When the in point moves later, a listener applying "Out" and then "In" never passes through a reversed range, and the mirrored order holds for UpdateOut. Both fields are stored before anything is raised, so a listener that reads the clip sees the final range.

That extra notice is the one part that depends on code outside this class. The player probably handles "In" and "Out" by taking the value from the clip, which is what we want here, but it still has to be checked that it copes with a notice arriving during its own UpdateIn or UpdateOut call. For moves that do not cross, the UI notices are the same as today, so the check concerns crossing moves only.

The EndTC setter returns early when the value is unchanged, because a growing recording may well have its end refreshed often. It announces Duration only while the out point is open, since a closed range does not depend on the media end. I raise no RaiseUIChangedParam there: the end of the media is a fact about the recording and not a user's setting. The constructor writes the field directly, so building a clip announces nothing.

Some edges remain. An open clip whose in point lies beyond the known end would give a negative length, so Duration bottoms out at 0. The same floor covers a clip constructed with reversed points, which I otherwise store as given. I also do not clamp the out point to EndTC, because for a growing recording that value may lag behind. UpdateOut announces IsOutOpen only when the state really flips, either by closing the range or by passing double.MaxValue to open it again.

Tests should pin the open lengths of 60 and 85, the unchanged huge value when both ends are unknown, and the property changes raised by EndTC for open and closed clips. For trimming, they should cover a crossing in each direction, the two-call move in both orders, and the notices: a crossing UpdateIn from the player raises only "Out", the same call from elsewhere raises "Out" then "In", and a move to the exact position of the other point pushes nothing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A recorded event: either a file (FilePath) or a native recording on TrackNo with one angle
-	/// per recorded input.
+	/// per recorded input. The out point can stay open while the recording grows. Moving the in or
+	/// out point never leaves a reversed range.
 	/// </summary>
 	public class Clip : KeyframeItem
 	{
@@ -10,6 +11,7 @@
 
 		private double m_in_tc;
 		private double m_out_tc;
+		private double m_end_tc;
 		private double m_audio_level;
 		private bool m_audio_enabled = true;
 
@@ -20,7 +22,7 @@
 			FilePath = filePath;
 			m_in_tc = inTc;
 			m_out_tc = outTc;
-			EndTC = endTc;
+			m_end_tc = endTc;
 		}
 
 		public int ParentID { get; }
@@ -36,8 +38,41 @@
 
 		public double InTC => m_in_tc;
 		public double OutTC => m_out_tc;
-		public double EndTC { get; set; }
-		public double Duration => m_out_tc - m_in_tc;
+
+		/// <summary>
+		/// True while no out point is set, which is stored as double.MaxValue.
+		/// </summary>
+		public bool IsOutOpen => m_out_tc == double.MaxValue;
+
+		/// <summary>
+		/// End of the media, double.MaxValue while unknown.
+		/// </summary>
+		public double EndTC
+		{
+			get => m_end_tc;
+			set
+			{
+				if (m_end_tc == value)
+					return;
+				m_end_tc = value;
+				NotifyPropertyChanged(nameof(EndTC));
+				if (IsOutOpen)
+					NotifyPropertyChanged(nameof(Duration));
+			}
+		}
+
+		/// <summary>
+		/// Length from the in point to the out point, or to the end of the media while the out
+		/// point is open. Never negative.
+		/// </summary>
+		public double Duration
+		{
+			get
+			{
+				var out_tc = IsOutOpen ? m_end_tc : m_out_tc;
+				return out_tc > m_in_tc ? out_tc - m_in_tc : 0;
+			}
+		}
 
 		public bool AudioEnabled
 		{
@@ -69,26 +104,48 @@
 		{
 			outForPlayback = m_out_tc;
 			endOfMedia = EndTC;
-			return m_out_tc != double.MaxValue;
+			return !IsOutOpen;
 		}
 
 		/// <summary>
 		/// from_player is true when the change comes from the player, which then needs no notice.
+		/// An in point past the out point pushes the out point along. The player did not ask for
+		/// that, so the pushed point is always raised, and first, to keep listeners in order.
 		/// </summary>
 		public void UpdateIn(double in_tc, bool from_player)
 		{
+			var push_out = in_tc > m_out_tc;
 			m_in_tc = in_tc;
+			if (push_out)
+				m_out_tc = in_tc;
 			NotifyPropertyChanged(nameof(InTC));
+			if (push_out)
+				NotifyPropertyChanged(nameof(OutTC));
 			NotifyPropertyChanged(nameof(Duration));
+			if (push_out)
+				RaiseUIChangedParam("Out", false);
 			if (!from_player)
 				RaiseUIChangedParam("In", false);
 		}
 
+		/// <summary>
+		/// Counterpart of UpdateIn: an out point before the in point pulls the in point back.
+		/// </summary>
 		public void UpdateOut(double out_tc, bool from_player)
 		{
+			var push_in = out_tc < m_in_tc;
+			var was_open = IsOutOpen;
 			m_out_tc = out_tc;
+			if (push_in)
+				m_in_tc = out_tc;
 			NotifyPropertyChanged(nameof(OutTC));
+			if (push_in)
+				NotifyPropertyChanged(nameof(InTC));
+			if (was_open != IsOutOpen)
+				NotifyPropertyChanged(nameof(IsOutOpen));
 			NotifyPropertyChanged(nameof(Duration));
+			if (push_in)
+				RaiseUIChangedParam("In", false);
 			if (!from_player)
 				RaiseUIChangedParam("Out", false);
 		}
